On the speech map, the level axis unit and the plotted curves follow different rules. The unit reads dB HL only when the left chart is reversed and the selected session has an SPL-to-HL mapping, but the UCL bands, healthy-range bands and threshold points are sent through HL conversion whenever the chart is reversed. Without a mapping, the axis says dB SPL over data that went through a conversion. Unit and curves must always be on the same scale. In bilateral mode, a missing right-ear curve should be treated like a missing left-ear one: nothing is drawn for it.

The speech map decides between dB SPL and dB HL in several places, and those places do not ask the same question. In ConfigureAxes the unit text is dB HL only when leftChart.GetReverseYAxis() is true and SelectedSession.SPLtoHLExists is true. In UpdateUclContours, the bands and the threshold points are converted with ConvertSPLtoHL on the strength of GetReverseYAxis() alone. The second half of the condition is absent there.

The two rules part company in exactly one state: a reversed left chart and a selected session without a mapping. The unit then reads dB SPL, yet every UCL curve, healthy-range curve and threshold list still goes through the conversion. What ConvertSPLtoHL does when no mapping exists is something I have to check; it probably hands the values back unchanged or uses an empty or zero table. Even if that turns out harmless today, the display is right only by luck, because the axis code has already declared that HL is not available for this session.

A concrete case is a reversed chart, SPLtoHLExists false, and a left UCL curve holding the point (1000, 95). At present the axis unit is dB SPL, and the point is replaced by whatever ConvertSPLtoHL makes of it before the band is built. With one shared decision the conversion is skipped, the curve edge sits at 95, and the raised edge sits at 105 on an axis that says dB SPL. That is the only reading a user can take from such a plot, so it should be the one we draw.

When the chart is reversed and the mapping does exist, nothing should move. The unit is dB HL under both the old and the new rule, and a non-empty curve is converted once, as it is now. When the chart is not reversed, the unit is dB SPL and the data stays as it was measured. So the visible difference is confined to the state where label and data can disagree.

There is a second unevenness in the same code. For the left chart, boxLeft and healthyLeft are tested for null and for a zero count before they are converted. For the right chart in bilateral mode, boxRight and healthyRight are converted first and tested afterwards. An ear without data is therefore harmless on one side, while on the other a null list is passed into the conversion.

Take CurrentEarSide equal to Both, a reversed chart, a mapping present, a left healthy curve with the point (2000, 110) and no right healthy curve at all. At present the left band is drawn and then ConvertSPLtoHL receives null for the right ear, which probably throws. Under the new code the null comes straight back, the existing test on healthyRight fails, and the right chart simply has no healthy band. The left band is drawn as before.

I want the choice of scale to live in one predicate, UsesHearingLevelScale, holding the stricter condition the axes already use. Both axis blocks call it, and so does everything that converts data. The other direction, loosening the axis rule so the unit says dB HL whenever the chart is reversed, would also make the two agree, but it would label values as HL for a session that has no way of producing HL. The stricter rule is the honest one.

Copying the SPLtoHLExists test into each of the five conversion conditions would also fix the symptom. I don't like that, because repeated conditions can drift apart. The four band curves repeat more than the condition, too: each one chooses between the running test and the stored session, then converts. I would rather move that whole sequence behind GetUclCurve and GetHealthyRangeCurve, so the drawing code asks for an ear's curve and receives it already on the axis scale.

Both of those pass their result through ToLevelScale, which returns a null or empty list as it is, returns the list untouched on an SPL axis, and converts it otherwise. Putting the emptiness test there makes the left and right ears behave alike without a separate guard in each bilateral branch. The source of the data does not change: IsCurrentSession still picks testLogic for the running session and SelectedSession for a historic one, and the ear side is passed through as before.

In single-ear mode the right chart takes its list from the left, through boxRight = boxLeft and healthyRight = healthyLeft. That still holds, because the left list is already on the right scale when it is shared, so it is not converted twice. One small shift is that the outer emptiness test now sees the list after conversion rather than before. If a conversion ever returned no points, the band would be skipped, which is sensible.

The threshold points need only their condition changed. They use mainLogic.CurrentEarSide directly and come from test.CalculateThresholdPoints in both branches, so they don't fit the per-ear functions, and I leave their source and their arguments alone. With the new condition a session without a mapping gets them unconverted, matching the unit and the bands beside them.

Both ConfigureAxes and UpdateUclContours are called from other parts of the class, so their names and empty parameter lists stay. The unit is written when the axes are configured, while the curves are rebuilt in their own call. If the selected session can change without the axes being configured again, the unit could lag behind. I believe the display setup is repeated at that point, but it still has to be checked, and it is a matter of call order rather than of the rule itself. The other thing to check is whether curves drawn elsewhere on these charts convert on reversal alone; if so, they should probably adopt the same predicate later.

The comments have to follow. The header says that reversal alone decides both the unit and the conversion, which is already inaccurate for the unit and becomes wrong for the data as well. It should state the combined condition and name the predicate. The note on the right axis should still say that the right plot takes its scale from the left chart, since that is easily mistaken for a slip.

A test should pin down the combinations of reversal and mapping: dB HL with converted points only when both are true, and dB SPL with the measured points in the other three. The reversed chart without a mapping is the one that matters most, with (1000, 95) expected to stay at 95. A bilateral case with a null right curve should complete and leave the right chart without that band, and a historic session should run through the same combinations, because its curves come from a different source.

@@ -5,8 +5,9 @@
  * UpdateUclContours takes its curves off both charts and then, for the UCL speech test types only,
  * rebuilds them from the running test or from a stored session. The new curves are attached to
  * primaryCoordinates and secondaryCoordinates, which ConfigureAxes creates, so it must have run
- * first. Whether the left chart's Y axis is reversed decides both the unit text and whether curve
- * data is converted from SPL to HL.
+ * first. One decision, UsesHearingLevelScale, sets both the unit text and whether curve data is
+ * converted from SPL to HL: the left chart's Y axis must be reversed and the selected session
+ * must have an SPL-to-HL mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,9 @@
 			YAxis = primaryCoordinates.YAxis;     // Get reference to Y-Axis of left plot
 			YAxis.LabelFormat = "0";
 
-			// dB HL is chosen only when the left chart's Y axis is reversed and the selected
-			// session has an SPL-to-HL mapping. In every other case the unit is dB SPL.
-			if(leftChart.GetReverseYAxis() && mainLogic.SessionManager.SelectedSession.SPLtoHLExists)
+			// The unit follows the same decision as the curve data, so the axis text always
+			// matches the plotted values.
+			if(UsesHearingLevelScale())
 				YAxis.SetUnits(Resource.textDBHL, 1);
 			else
 				YAxis.SetUnits(Resource.textDBSPL, 1);
@@ -194,9 +195,9 @@
 			rightYAxis = secondaryCoordinates.YAxis;     // Get reference to Y-Axis of right plot
 			rightYAxis.LabelFormat = "0";
 
-			// This tests the left chart's reversal, not the right chart's, so the right plot's
-			// unit always follows the left chart.
-			if(leftChart.GetReverseYAxis() && mainLogic.SessionManager.SelectedSession.SPLtoHLExists)
+			// The decision looks at the left chart's reversal, not the right chart's, so the
+			// right plot's unit always follows the left chart.
+			if(UsesHearingLevelScale())
 				rightYAxis.SetUnits(Resource.textDBHL, 1);
 			else
 				rightYAxis.SetUnits(Resource.textDBSPL, 1);
@@ -301,31 +302,12 @@
 				bilateral_binaural = true;
 			}
 
-			IList<XYPoint> boxLeft;
-
-			// The current session reads its curve from the running test; a historic session reads
-			// the curve stored with it.
-			if (mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
-			{
-				boxLeft = test.UCLCurveInSPL(current_ear_side);
-			}
-			else	// Historic session
-			{
-				boxLeft = mainLogic.SessionManager.SelectedSession.UCLCurveInSPL(current_ear_side);
-			}
-
-			// Uncaided Right/Left
+			// Uncaided Right/Left, already on the scale of the level axis
+			IList<XYPoint> boxLeft = GetUclCurve(current_ear_side);
 			IList<XYPoint> boxRight;
 
 			if (boxLeft != null && boxLeft.Count > 0)		// Not empty
 			{
-				// When the Y axis is reversed, points are converted to HL before plotting, so they
-				// match the dB HL scale.
-				if (leftChart.GetReverseYAxis())
-				{
-					boxLeft = mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(boxLeft);
-				}
-
 				// The band lies between the curve (DataList) and a copy raised 10 dB (DataList2).
 				// For example, the point (1000, 95) gets the partner (1000, 105). Alpha 100
 				// colours the curve edge and alpha 1 the raised edge.
@@ -363,19 +345,7 @@
 				// chart is coloured red.
 				current_ear_side = EarSide.Right;
 
-				if (mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
-				{
-					boxRight = test.UCLCurveInSPL(current_ear_side);
-				}
-				else	// Historic session
-				{
-					boxRight = mainLogic.SessionManager.SelectedSession.UCLCurveInSPL(current_ear_side);
-				}
-
-				if (leftChart.GetReverseYAxis())
-				{
-					boxRight = mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(boxRight);
-				}
+				boxRight = GetUclCurve(current_ear_side);
 			}
 			else
 				boxRight = boxLeft;
@@ -420,26 +390,11 @@
 				bilateral_binaural = true;
 			}
 
-			IList<XYPoint> healthyLeft;
+			IList<XYPoint> healthyLeft = GetHealthyRangeCurve(current_ear_side);
 			IList<XYPoint> healthyRight;
 
-			if(mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
-			{
-				healthyLeft = test.HLCurveInSPL(current_ear_side);
-			}
-			else	// Historic session
-			{
-				healthyLeft = mainLogic.SessionManager.SelectedSession.HLCurveInSPL(current_ear_side);
-			}
-
-
 			if (healthyLeft != null && healthyLeft.Count > 0)		// Not empty
 			{
-				if (leftChart.GetReverseYAxis())
-				{
-					healthyLeft = mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(healthyLeft);
-				}
-
 				this.filledCurveFive = this.leftChart.NewCurve<FilledCurve>();		// Draw new healthy range
 				
 				this.filledCurveFive.CoordinateSystem = this.primaryCoordinates;
@@ -474,19 +429,7 @@
 			{
 				current_ear_side = EarSide.Right;
 
-				if(mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
-				{
-					healthyRight = test.HLCurveInSPL(current_ear_side);
-				}
-				else	// Historic session
-				{
-					healthyRight = mainLogic.SessionManager.SelectedSession.HLCurveInSPL(current_ear_side);
-				}
-
-				if (leftChart.GetReverseYAxis())
-				{
-					healthyRight = mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(healthyRight);
-				}
+				healthyRight = GetHealthyRangeCurve(current_ear_side);
 
 			}
 			else
@@ -539,7 +482,7 @@
 			this.pointsCurveTwo.DataList.Clear();
 			this.pointsCurveOne.DataList.Clear();
 
-			if (leftChart.GetReverseYAxis())	// SLUContour
+			if (UsesHearingLevelScale())	// SLUContour
 			{
 				// Threshold points use CurrentEarSide as it is, which may be Both, unlike the
 				// bands, which split it by ear.
@@ -579,5 +522,49 @@
             #endregion [LDL points]
         }
 
+		/// <summary>
+		/// Decides the level scale of both plots: dB HL when the left chart's Y axis is reversed
+		/// and the selected session has an SPL-to-HL mapping, dB SPL in every other case.
+		/// </summary>
+		private bool UsesHearingLevelScale()
+		{
+			return leftChart.GetReverseYAxis() && mainLogic.SessionManager.SelectedSession.SPLtoHLExists;
+		}
+
+		/// <summary>
+		/// Returns the UCL curve of one ear on the scale of the level axis. The current session
+		/// reads it from the running test, a historic session reads the curve stored with it.
+		/// </summary>
+		private IList<XYPoint> GetUclCurve(EarSide earSide)
+		{
+			if (mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
+				return ToLevelScale(testLogic.UCLCurveInSPL(earSide));
+
+			return ToLevelScale(mainLogic.SessionManager.SelectedSession.UCLCurveInSPL(earSide));	// Historic session
+		}
+
+		/// <summary>
+		/// Returns the healthy-range curve of one ear, chosen and scaled like the UCL curve.
+		/// </summary>
+		private IList<XYPoint> GetHealthyRangeCurve(EarSide earSide)
+		{
+			if (mainLogic.SessionManager.SelectedSession.IsCurrentSession)	// Current session
+				return ToLevelScale(testLogic.HLCurveInSPL(earSide));
+
+			return ToLevelScale(mainLogic.SessionManager.SelectedSession.HLCurveInSPL(earSide));	// Historic session
+		}
+
+		/// <summary>
+		/// Converts an SPL curve to HL when the level axis shows dB HL. An ear without data gives
+		/// a null or empty curve, which is returned as it is.
+		/// </summary>
+		private IList<XYPoint> ToLevelScale(IList<XYPoint> curveInSPL)
+		{
+			if (curveInSPL == null || curveInSPL.Count == 0 || !UsesHearingLevelScale())
+				return curveInSPL;
+
+			return mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(curveInSPL);
+		}
+
 	}
 }
